After the scheme dialogs rebuild an owner row's linked rows, deciding the owner's scheme combo state takes a mutable flag, a throwaway list and repeated lookups of the same row position, in both dialogs. Simplify this so it is easier to read, with unchanged behaviour.

Both dialog handlers end with the same question: does any grid row still point at the owner through RefProductRNo? Today each one starts isSchemeComboBoxInEditMode at false, materialises the matching rows into dSources, tests that list for null and for a positive count, and only then flips the flag. The list is used for nothing else, and ToList never returns null, so half of the condition is dead. The predicate also calls IndexOf(data) for every row it examines, and the call to SetSchemeComboBoxToNonEditableForOriginalProduct looks the same position up once more.

I want the code to state the question directly. Taking the owner's index once into a local and asking Any with the one-based position gives the flag in a single expression, and the same local then serves as the argument for the combo call. Nothing between those statements alters the grid, so one lookup is enough. I considered a shared helper for both dialogs, but once reduced, each place is three short statements, and a new method would add more than it saves. Any comes from LINQ, like the Where used here already.

Take an owner at index 2 in a five-row grid whose RefProductRNo values are 0, 0, 0, 3, 3. The present lines look the index up for each of the five rows, build a list of two, set the flag to true, and look the index up again for the call. The new lines find index 2 once, stop at the fourth row, and pass 2 and true. With values 0, 0, 0 and no linked rows, both versions pass 2 and false.

If the owner were not in the grid, IndexOf gives -1, so both versions compare against 0 and pass -1 on; I keep that as it is. A test should pin the flag and index for an owner with linked rows and for one with none, through both dialogs. The combo state must still be set before the later scheme value and summary work, and that order does not move.

@@ -632,16 +632,11 @@
 
                     // The owner's scheme combo state depends on whether any linked rows exist
                     // after the rebuild, checked again by position.
-                    bool isSchemeComboBoxInEditMode = false;
-
-                    List<AccountingPOSBodyData> dSources = _viewModel._bodyDataSource.Where(x => x.RefProductRNo.Equals((_viewModel._bodyDataSource.IndexOf(data) + 1))).ToList();
-
-                    if (dSources != null && dSources.Count > 0)
-                    {
-                        isSchemeComboBoxInEditMode = true;
-                    }
-
-                    SetSchemeComboBoxToNonEditableForOriginalProduct(_viewModel._bodyDataSource.IndexOf(data), isSchemeComboBoxInEditMode);
+                    int ownerRowIndex = _viewModel._bodyDataSource.IndexOf(data);
+
+                    bool isSchemeComboBoxInEditMode = _viewModel._bodyDataSource.Any(x => x.RefProductRNo.Equals((ownerRowIndex + 1)));
+
+                    SetSchemeComboBoxToNonEditableForOriginalProduct(ownerRowIndex, isSchemeComboBoxInEditMode);
 
                     // Totals are recomputed only after all removals and additions, so they include
                     // the whole new set of rows.
@@ -741,18 +736,13 @@
                     SetSchemeProductsInBodyToNonEditableMode(_viewModel._bodyDataSource.IndexOf(pd));
                 }
 
-                bool isSchemeComboBoxInEditMode = false;
-
                 // Linked rows are looked up again after the rebuild to decide the owner's scheme
                 // combo state.
-                List<AccountingPOSBodyData> dSources = _viewModel._bodyDataSource.Where(x => x.RefProductRNo.Equals((_viewModel._bodyDataSource.IndexOf(data) + 1))).ToList();
-
-                if (dSources != null && dSources.Count > 0)
-                {
-                    isSchemeComboBoxInEditMode = true;
-                }
-
-                SetSchemeComboBoxToNonEditableForOriginalProduct(_viewModel._bodyDataSource.IndexOf(data), isSchemeComboBoxInEditMode);
+                int ownerRowIndex = _viewModel._bodyDataSource.IndexOf(data);
+
+                bool isSchemeComboBoxInEditMode = _viewModel._bodyDataSource.Any(x => x.RefProductRNo.Equals((ownerRowIndex + 1)));
+
+                SetSchemeComboBoxToNonEditableForOriginalProduct(ownerRowIndex, isSchemeComboBoxInEditMode);
 
                 // Runs after the linked rows are in the grid and before the totals are recomputed.
                 data.ApplyMultiProductsOfDiffBarcodeBodyWiseSchemeValue();
